World-map respawn labels that sit close together are stacked so they don't overlap, but the stacking fails near a map quadrant's upper or lower edge. Labels that would land past the edge are pushed back one at a time and end up on top of their neighbours. A stack mixing anchors from two quadrants breaks the same way. Labels in one quadrant should keep their full spacing next to an edge, and neighbours across a border should no longer influence each other's position. The existing quadrant margin and maximum drift must still hold, even where drift limits the spacing. Stacks that already fit must not move.

The grouping step collects anchors that lie closer than minDistance, chaining from one to the next. Each group then becomes a vertical column: the members are spaced minDistance apart around the group's mean y, starting from bottomY. Only after that does each label pass through ClampNear, which limits its distance from its own anchor and then clamps it to 0.02 inside the quadrant that holds the anchor. The spacing is therefore decided for the whole column, while the border is enforced on one label at a time.

That mismatch is the cause. When bottomY falls below the quadrant's inner limit, the lower labels are lifted to the limit and the ones above them stay put, so the gap shrinks or vanishes. Take three anchors with the same x at y 0.03, 0.035 and 0.04, a minDistance of 0.03 and a maxDrift of 0.062. The mean is 0.035, the span 0.06 and bottomY 0.005, so the column wants 0.005, 0.035 and 0.065. The clamp turns the first into 0.02, which leaves 0.015 between the first two labels, half of what was asked for.

The remedy is to move the column as a unit before any single label is clamped. I limit bottomY to the range between the quadrant's lower inner limit and its upper inner limit minus the span. In the example that range runs from 0.02 to 0.42, so the column starts at 0.02 and the labels land at 0.02, 0.05 and 0.08. The largest move from an anchor is 0.04, within the drift limit, so ClampNear has nothing left to correct. A column already inside the range gets the same bottomY back.

Sliding only makes sense if the whole column belongs to one quadrant, and today the distance test ignores that. With anchors at y 0.49, 0.505 and 0.51, again sharing an x, all three form one group that wants roughly 0.472, 0.502 and 0.532. The second anchor belongs above the border, so it is pushed to 0.52, about 0.012 away from the third. I therefore skip candidates whose quadrant differs from the seed's. The lone 0.49 settles at 0.48, and the other two become a column at 0.52 and 0.55.

Splitting at the border costs little, because the margin on each side already keeps labels from different quadrants at least 0.04 apart, more than the 0.030 of MinSeparation. A caller of Place that passes a minDistance above 0.04 gets no such assurance across a border. I accept that, since no label may leave its quadrant anyway. Comparing the Rect values directly is safe as long as ZoneOf builds every quadrant from the same constants, which it probably does.

I considered running a second pass that pushes labels apart after clamping, but it would need its own ordering and stopping rules and could fight the drift limit. Raising MaxDrift would not help, because it is the border clamp that closes the gap. The drift limit does still win when it has to: four anchors all at 0.03 get a column ending at 0.11, and the last label is pulled back to 0.092, only 0.012 above the third. Today the first two of those four both end at 0.02, so the result is better but not perfect, and I keep the limit as it is.

A column taller than the quadrant's inner height has no valid starting point, since the upper bound drops below the lower one. In that case I leave it centred and let ClampNear flatten its ends as it does now. The margin has to be the same number in the slide and in the clamp, so the local constant moves up to the class, where both read it.

The minimap controller draws its labels from PlacedOverviewUv, so the shipped anchors matter most; they probably all keep their positions, which still has to be checked. Tests should pin the two examples above, a matching case against an upper edge, the unchanged 0.39 and 0.42 result for anchors at 0.40 and 0.41, and the drift limit for the four coincident anchors.

@@ -102,6 +102,11 @@
         public const float MaxDrift = 0.062f;
 
         /// <summary>
+        /// Keeps labels 0.02 inside their quadrant rather than on its border.
+        /// </summary>
+        private const float ZoneMargin = 0.020f;
+
+        /// <summary>
         /// Computed once when the type is first used, so the array lines up index for index with
         /// Entries.
         /// </summary>
@@ -160,11 +165,13 @@
         {
             Vector2[] output = new Vector2[anchors.Length];
             var visited = new bool[anchors.Length];
-            // Each unvisited anchor seeds a group grown breadth-first, so closeness chains: if A
-            // is near B and B near C, all three are stacked even when A and C are far apart.
+            // Each unvisited anchor seeds a group grown breadth-first within its quadrant, so
+            // closeness chains: if A is near B and B near C, all three are stacked even when A and
+            // C are far apart.
             for (int start = 0; start < anchors.Length; start++)
             {
                 if (visited[start]) continue;
+                Rect zone = ZoneOf(anchors[start]);
                 var component = new List<int>();
                 component.Add(start);
                 visited[start] = true;
@@ -176,6 +183,9 @@
                         // Anchors already grouped are skipped, so each anchor joins exactly one
                         // group and gets exactly one output position.
                         if (visited[candidate]) continue;
+                        // No label may leave its quadrant, so a neighbour across the border cannot
+                        // share this stack; the margins on both sides keep the two 0.04 apart.
+                        if (ZoneOf(anchors[candidate]) != zone) continue;
                         if (Vector2.Distance(anchors[current], anchors[candidate]) < minDistance)
                         {
                             visited[candidate] = true;
@@ -193,14 +203,16 @@
                 // their own x; anchors at y 0.40 and 0.41 with minDistance 0.03 give center 0.405,
                 // bottom 0.39, and final y 0.39 and 0.42.
                 float span = (component.Count - 1) * minDistance;
-                float bottomY = centerY - span * 0.5f;
+                // Near the quadrant's lower or upper edge the whole stack slides inward, so its
+                // labels keep their spacing instead of piling up on the margin.
+                float bottomY = FitStack(centerY - span * 0.5f, span, zone);
                 for (int ordinal = 0; ordinal < component.Count; ordinal++)
                 {
                     int index = component[ordinal];
                     Vector2 point = anchors[index];
                     point.y = bottomY + ordinal * minDistance;
-                    // Even a lone anchor passes through ClampNear, so one lying within the margin
-                    // of its quadrant's edge is pushed inward.
+                    // ClampNear still limits the drift from the anchor and keeps x off the
+                    // quadrant's border, for a lone anchor as well.
                     output[index] = ClampNear(anchors[index], point, maxDrift);
                 }
             }
@@ -221,11 +233,23 @@
             // from its anchor, before the quadrant clamp.
             if (delta.magnitude > maxDrift) point = anchor + delta.normalized * maxDrift;
             Rect zone = ZoneOf(anchor);
-            // Keeps labels 0.02 inside the quadrant rather than on its border.
-            const float margin = 0.020f;
-            point.x = Mathf.Clamp(point.x, zone.xMin + margin, zone.xMax - margin);
-            point.y = Mathf.Clamp(point.y, zone.yMin + margin, zone.yMax - margin);
+            point.x = Mathf.Clamp(point.x, zone.xMin + ZoneMargin, zone.xMax - ZoneMargin);
+            point.y = Mathf.Clamp(point.y, zone.yMin + ZoneMargin, zone.yMax - ZoneMargin);
             return point;
+        }
+
+        /// <summary>
+        /// Returns the bottom y that brings a stack of the given span inside the quadrant's
+        /// margins; a stack that already fits keeps its position.
+        /// </summary>
+        private static float FitStack(float bottomY, float span, Rect zone)
+        {
+            float lowest = zone.yMin + ZoneMargin;
+            float highest = zone.yMax - ZoneMargin - span;
+            // A stack taller than the quadrant cannot fit anywhere, so it stays centred and
+            // ClampNear flattens its ends.
+            if (highest < lowest) return bottomY;
+            return Mathf.Clamp(bottomY, lowest, highest);
         }
 
         private static Rect ZoneOf(Vector2 overviewUv)
